Building a source matrix from curves that cannot share a time grid fails with an index or overflow error that says nothing about the cause. An empty curve, no curves at all, times that run backwards, curves that never overlap, and a zero, negative, infinite or far too small step should each be refused with an ArgumentException stating what is wrong. Direct equidistant sampling should likewise refuse a bad step or fewer than one grid point. A table without any data column should no longer be reported as having more than one. Results for usable input must stay the same.

The weak spot is the way BuildSourceMatrix finds the range that all curves share. It starts from negative and positive infinity, then narrows the range with times[0] and times[times.Length - 1] of each source. Nothing checks that those elements exist, that they are in order, or that anything is left of the range after the loop. The code simply goes on to count grid points from whatever start and end it holds.

The empty curve is the case I care about most, because this class makes such curves itself. When the time column has no elements, ReadCurve deliberately returns a RawCurveData with three empty arrays. If that curve is passed on to BuildSourceMatrix, times[0] throws an IndexOutOfRangeException. The existing comment states that each TimeData must be non-empty, but that requirement lives only in the comment, and the person who recorded an empty table gets an index error that names neither the curve nor the reason.

Curves that do not overlap fail in a different and equally unhelpful way. Take one curve from 0 to 10, another from 20 to 30, and a step of 1. The present lines arrive at start 20 and end 10, so the count is floor(-10) + 1, which is -9. SampleEquidistant then tries to allocate an array of count - 1, that is -10 elements, and the result is an OverflowException. With the new lines the same input gives an ArgumentException saying that the curves have no common time range, with the latest start 20 and the earliest end 10.

A negative step is worse than a crash. With the same two curves and a step of -1, the division gives (10 - 20) / -1, which is 10, and the count becomes 11. The two negative signs cancel, so a gap between the curves is treated as if it were a valid range and sampling goes ahead backwards through time. A zero step makes the quotient infinite, or NaN when start equals end, and converting either to int has no defined value in C#. An infinite step makes freq zero. I therefore want the step checked before any range arithmetic happens.

My choice is to throw ArgumentException rather than return an empty matrix. An empty matrix would look tempting for curves without overlap, but it would hide a measurement problem as a calculation with no rows, and whatever consumes the matrix would probably have to guess why. These inputs mostly end in exceptions already, so a caller loses nothing except an obscure type and message. ArgumentException with a plain message is also what the keyed ReadCurve uses for a table it cannot interpret.

I also considered leaving an empty curve out of the matrix and going on with the others. That would shift the columns, and the two-curve overload promises that the order of its arguments becomes the column order. A silently missing column would be far harder to notice than an exception, so every curve has to be usable or the whole call is refused.

The checks on a single curve belong in the loop, before the first element is read. CheckTimes first refuses an array without elements and then compares the first and last time. I write that comparison as !(first <= last) so that a NaN at either end is refused as well, since every ordinary comparison with NaN is false. Equal times are accepted, because one recorded point is a legitimate if very short curve. The message carries the index of the source, which is also its column in the matrix.

Checking order per curve keeps the later message honest. A single curve whose times go from 10 to 0 would otherwise end with start 10 and end 0 and be reported as lacking a common range, although there is nothing for it to have a range in common with. After the loop, a start greater than end can only mean that individually sound curves do not meet. I compare only the first and last values, because those are the only ones the range calculation uses; a full scan for disorder in the middle would be a new demand on the data.

An empty source array needs its own check. The loop never runs for it, so start and end keep their infinities and the grid count is derived from an infinite quotient. No sensible grid can come from that, and the message should say that no curves were given rather than complain about a range from minus to plus infinity.

The count itself moves to CountGridPoints, which works in double until the value is known to fit. A tiny step over a long range can exceed int.MaxValue, and the present cast then gives an unspecified number. The new comparison is again phrased so that NaN fails, which covers a curve whose times are infinite. For every count that fits, adding 1 before or after the cast gives the same integer, so the grid does not move.

The ordinary case shows this. With curves from 10 to 25 and from 0 to 30 and a step of 5, both the present and the new lines find start 10 and end 25, compute floor(3) + 1 and get 4 points, hence 3 averaged values per source. BalanceCalculator builds its matrix from two curves with a fixed step of 1.0, so the step check never affects it, and overlapping curves give it the same grid as today.

One borderline case I leave alone on purpose. When the overlap is shorter than one step, for example 0 to 0.5 with a step of 1, the count is 1 and each source yields zero values. That works at this level today, and a caller may rely on it, so it is not turned into an error. SampleEquidistant therefore accepts a count of 1 and refuses only smaller ones. It is public, so it checks the step and count itself instead of trusting that BuildSourceMatrix has done so.

The keyed ReadCurve has a smaller flaw of the same kind. Its condition is dataKeys.Count != 1, yet its only message is that the table has more than one data column. A table holding nothing but time therefore gets a statement that is the opposite of the truth. I separate the zero case with its own message and keep the existing text for two or more; the exception type is the same in both, so CurveRef, which reads curves through this overload, sees only a more accurate message.

Tests should pin down each refusal with its type and the fact it names: no sources, an empty curve in second position reported as index 1, descending times, the 0 to 10 and 20 to 30 pair, steps of 0, -1, NaN and infinity, and a step so small that the count leaves the int range. Beside them belong the accepted cases: the 10 to 25 example with 3 rows, curves that touch in a single instant, and SampleEquidistant with a count of 1 returning an empty array while 0 throws. For the table reader, zero and two data columns should give different messages.

@@ -4,7 +4,8 @@
  * to its last time value to RawCurveData. BuildSourceMatrix then intersects the time ranges of all
  * given curves and averages each curve over consecutive intervals of deltaTime through
  * SampleEquidistant. It then transposes the per-curve arrays into a matrix with one row per
- * interval and one column per curve.
+ * interval and one column per curve. Curves and steps that cannot form such a grid are refused
+ * with an ArgumentException that states the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             IDoubleVector tcolumn = table.getTimeColumn(keyXColumn);
 
             // An empty time column has no first or last element, so an empty curve is returned
-            // instead of building a range.
+            // instead of building a range. Such a curve cannot be resampled; BuildSourceMatrix
+            // refuses it.
             if (tcolumn.Count == 0)
             {
                 double[] emptyX = new double[0];
@@ -65,7 +67,12 @@
                 }
             }
 
-            if (dataKeys.Count != 1)
+            if (dataKeys.Count == 0)
+            {
+                throw new ArgumentException("Table has no data column");
+            }
+
+            if (dataKeys.Count > 1)
             {
                 throw new ArgumentException("Table has more than one data column");
             }
@@ -78,10 +85,18 @@
         /// Returns count - 1 values, one per interval [start + i*delta, start + (i+1)*delta]. Each
         /// value is the curve's integral over that interval times 1/delta, which is its mean over
         /// the interval. Example: start 0, delta 2 and count 4 give three values, for [0,2], [2,4]
-        /// and [4,6].
+        /// and [4,6]. A count of 1 gives an empty array. A smaller count, or a delta that is not
+        /// positive and finite, throws an ArgumentException.
         /// </summary>
         public static double[] SampleEquidistant(RawCurveData data, double start, double delta, int count)
         {
+            CheckStep(delta);
+
+            if (count < 1)
+            {
+                throw new ArgumentException("Number of grid points must be at least 1, but is " + count);
+            }
+
             ArrayDoubleVector vx = new ArrayDoubleVector(data.TimeData);
             ArrayDoubleVector vy = new ArrayDoubleVector(data.YData);
             double freq = 1.0 / delta;
@@ -125,10 +140,82 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Throws unless the step is positive and finite. The negated comparison also catches NaN.
+        /// </summary>
+        private static void CheckStep(double step)
+        {
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                throw new ArgumentException("Time step must be positive and finite, but is " + step);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the curve has time values and its last time is not before its first one.
+        /// The index is the position of the curve among the sources, starting at 0.
+        /// </summary>
+        private static void CheckTimes(double[] times, int index)
+        {
+            if (times.Length == 0)
+            {
+                throw new ArgumentException("Source curve " + index + " has no time values");
+            }
+
+            double first = times[0];
+            double last = times[times.Length - 1];
+
+            // Negated so that NaN at either end is refused as well.
+            if (!(first <= last))
+            {
+                throw new ArgumentException("Source curve " + index + " has no ascending time range: it runs from "
+                    + first + " to " + last);
+            }
+        }
+
+        /// <summary>
+        /// Counts the grid points between start and end, both included. n points give n - 1
+        /// averaged intervals per source. Example: start 10, end 25 and delta 5 give
+        /// floor(3) + 1 = 4 points and 3 values per source.
+        /// </summary>
+        private static int CountGridPoints(double start, double end, double deltaTime)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("Source curves have no common time range: the latest start is "
+                    + start + ", the earliest end is " + end);
+            }
+
+            // Stays a double until it is known to fit, because casting a larger value or NaN to
+            // int gives an unspecified number.
+            double points = Math.Floor((end - start) / deltaTime) + 1;
+
+            if (!(points <= int.MaxValue))
+            {
+                throw new ArgumentException("Time range from " + start + " to " + end
+                    + " cannot be divided into steps of " + deltaTime);
+            }
+
+            return (int)points;
+        }
+
+        /// <summary>
+        /// Resamples all sources onto the grid that starts where their common time range starts.
+        /// An overlap shorter than deltaTime gives a matrix without rows. Throws an
+        /// ArgumentException if there are no sources, if a source has no ascending time range, if
+        /// the sources do not overlap, or if deltaTime does not give a usable grid.
+        /// </summary>
         public static SourceMatrix BuildSourceMatrix(RawCurveData[] sources, double deltaTime)
         {
+            CheckStep(deltaTime);
+
+            if (sources.Length == 0)
+            {
+                throw new ArgumentException("No source curves given");
+            }
+
             // Starting from the infinities lets the first source set the range; after the loop
-            // only the overlap of all time ranges remains. Each TimeData must be non-empty.
+            // only the overlap of all time ranges remains.
             double start = double.NegativeInfinity;
             double end = double.PositiveInfinity;
 
@@ -136,15 +223,13 @@
             {
                 RawCurveData source = sources[i];
                 double[] times = source.TimeData;
+                CheckTimes(times, i);
                 start = Math.Max(start, times[0]);
                 end = Math.Min(end, times[times.Length - 1]);
             }
 
             double t = start;
-            // Counts grid points in the overlap, which gives n - 1 averaged intervals per source.
-            // Example: start 10, end 25 and delta 5 give floor(3) + 1 = 4 points and 3 values per
-            // source.
-            int n = (int)Math.Floor((end - t) / deltaTime) + 1;
+            int n = CountGridPoints(t, end, deltaTime);
             double[][] dataSources = new double[sources.Length][];
 
             for (int i = 0; i < sources.Length; i++)
@@ -157,7 +242,8 @@
         }
 
         /// <summary>
-        /// The order of the two curves becomes the column order of the matrix.
+        /// The order of the two curves becomes the column order of the matrix. Curves that cannot
+        /// be combined throw an ArgumentException, in which source1 is curve 0 and source2 curve 1.
         /// </summary>
         public static SourceMatrix BuildSourceMatrix(RawCurveData source1, RawCurveData source2, double deltaTime)
         {
